A bank reply entry can carry several parameters, but an entry only offers them as one string joined with ':'. Code that needs the second value has to split that string itself, and if a value contains a ':' of its own the boundaries can no longer be recovered. Please make the parameters of a status entry available one by one, in the order the bank sent them, with a simple way to ask for the one at a given position that copes with it being absent. The joined string must stay exactly as it is today.

The status segment walks over the data elements of the reply and builds one entry from each that has a code. Code, reference and text are taken from the first three group values, each as its own argument. Everything from the fourth value on goes through string.Join with ':' and arrives in the entry as one string, Params. At that moment the segment still has the values apart, and the entry is the first place where they are no longer apart.

That is enough for logging, but not for using a parameter. I know of one caller that handles code 3072, new login data, by taking Params into a variable for the new user. If a bank sends more than one value with that code, whoever wants the second one has to cut the string up. What that caller does with the string afterwards still has to be checked, and I leave it alone here.

Splitting on the caller's side is also not fully reliable. Suppose the values after the text are "a:b" and "c". Today Params becomes "a:b:c", which is the same string that the three values "a", "b" and "c" give. Whether a sub-element's Value can really hold a ':' depends on how the base parser treats escaped separators, which is probably worth a look. The join cannot tell the two cases apart either way, so the values should be kept before it happens.

I therefore want the entry to hold the parameters as a list beside the joined string. The segment passes the values from the fourth on as they come, without joining them first. The list, ParamListe, is what the segment sets, and Params follows from it. For the pair "a:b" and "c" the list then has two items, "a:b" and "c", while Params still reads "a:b:c".

The obvious alternative is a second constructor with a sequence of strings in the last position. I decide against it because a call that passes a literal null there would then fit both constructors equally well and stop compiling. Giving the existing constructor another argument would state the same data twice. A settable property avoids both: the constructor signature stays as it is, and the segment fills the list right after creating the entry, with an empty string for the old argument.

Params is settable from outside today, so two independent properties could drift apart. Each setter therefore updates both fields. Setting Params stores the given string untouched and splits it at ':' for the list; setting the list joins it for Params. Someone who sets Params to null still reads null back, as with the plain property, and the list is simply empty. The split can only be as good as the string, so only the route through the list preserves a ':' inside a value.

The list needs protection as well. If the getter returned an ordinary List, a caller could add an item and Params would not notice. I copy the incoming values and keep a read-only wrapper, so a change has to go through one of the setters. The property type can be IList of string, which needs no further import and accepts what ToList produces. A null value inside the list becomes an empty string, which matches what string.Join makes of null, so the joined result does not change.

For reading a single value I add GetParam with a zero-based index. It returns an empty string when the position does not exist, including a negative one. Banks may leave parameters out, and the segment constructor already answers a missing reference or text with "", so the same convention fits here. An index error on a short bank reply would be a poor reason to abort. Whoever has to tell a missing parameter from an empty one can look at the count of the list.

Take the example from the comment, "3050::Saldo:a:b". Under the present lines it gives code "3050", an empty reference, text "Saldo" and Params "a:b", and nothing more. Under the new lines all four are the same, and in addition ParamListe holds "a" and "b", GetParam(0) gives "a", GetParam(1) gives "b" and GetParam(2) gives "".

Empty values keep their place. With "3072::Text::x" the values after the text are "" and "x", so Params is ":x" as it is now, GetParam(0) is "" and GetParam(1) is "x". An entry with only three group values gets an empty list and an empty Params. One subtle case remains: a single empty parameter gives a list with one item through the segment, whereas setting Params to "" gives none, because an empty string cannot say which was meant. I document the empty string as no parameters.

Tests should pin down that Params is unchanged for none, one and several parameters, including an empty one in the middle. They should check order and positions in the list, GetParam beyond the end and below zero, and that each setter refreshes the other view. An entry given a list with "a:b" as one item should keep it as one item. The text from ToString uses Code, Text and Params, so it needs no change. The comments that describe the parameters only as a joined string do have to be brought up to date.

@@ -3,7 +3,8 @@
  * constructor re-parses the given segment's message text through the base class, so the status
  * segment holds its own element list. Every data element after the header then becomes one
  * MibelixStatusElement, and each entry derives its numeric code, severity and relevance from the
- * code string.
+ * code string. An entry keeps its parameters one by one and also offers them joined with ':' as a
+ * single string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
                 List<MibelixSubElement> subs = Elemente[i].SubElemente;
                 if (subs.Count == 0 || string.IsNullOrEmpty(subs[0].Value))
                     continue;
-                // Everything from the fourth group value on is rejoined with ':', e.g.
+                // Everything from the fourth group value on is a parameter of its own, e.g.
                 // "3050::Saldo:a:b" gives code "3050", reference "", text "Saldo", parameters
-                // "a:b".
-                mStatusElemente.Add(new MibelixStatusElement(
+                // "a" and "b", and "a:b" as Params.
+                MibelixStatusElement el = new MibelixStatusElement(
                     subs[0].Value,
                     subs.Count > 1 ? subs[1].Value : "",
                     subs.Count > 2 ? subs[2].Value : "",
-                    string.Join(":", subs.Skip(3).Select(s => s.Value))));
+                    "");
+                el.ParamListe = subs.Skip(3).Select(s => s.Value).ToList();
+                mStatusElemente.Add(el);
             }
         }
 
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Eine Rückmeldung: Code (0xxx Erfolg, 3xxx Warnung, 9xxx Fehler), Bezugselement, Text und
-    /// Parameter (durch ':' getrennt).
+    /// Parameter. Die Parameter gibt es einzeln (ParamListe, GetParam) und durch ':' verbunden
+    /// (Params).
     /// </summary>
     public class MibelixStatusElement
     {
@@ -57,6 +61,14 @@
         /// </summary>
         private static readonly int[] NICHT_RELEVANT = new int[] { 10, 100, 3050, 3060, 3076, 3920 };
 
+        // Two views of the same parameters; the setters of Params and ParamListe update both.
+        private string mParams;
+        private IList<string> mParamListe;
+
+        /// <summary>
+        /// Legt eine Rückmeldung an. Mehrere Parameter sind in "parameter" durch ':' getrennt; ein
+        /// leerer String bedeutet keine Parameter.
+        /// </summary>
         public MibelixStatusElement(string code, string bezugsElement, string text, string parameter)
         {
             Code = code ?? "";
@@ -72,7 +84,35 @@
         public int IntCode { get; set; }
         public string BezugsElement { get; set; }
         public string Text { get; set; }
-        public string Params { get; set; }
+
+        /// <summary>
+        /// Alle Parameter, durch ':' verbunden. Beim Setzen wird der String an ':' zerlegt.
+        /// </summary>
+        public string Params
+        {
+            get { return mParams; }
+            set
+            {
+                mParams = value;
+                string[] werte = string.IsNullOrEmpty(value) ? new string[0] : value.Split(':');
+                mParamListe = werte.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Die einzelnen Parameter in der Reihenfolge der Bank. Die gelieferte Liste ist
+        /// schreibgeschützt; ein ':' innerhalb eines Wertes bleibt hier erhalten.
+        /// </summary>
+        public IList<string> ParamListe
+        {
+            get { return mParamListe; }
+            set
+            {
+                List<string> werte = (value ?? new string[0]).Select(p => p ?? "").ToList();
+                mParams = string.Join(":", werte);
+                mParamListe = werte.AsReadOnly();
+            }
+        }
 
         public MibelixHbciStatus Status
         {
@@ -93,6 +133,15 @@
             get { return !NICHT_RELEVANT.Contains(IntCode); }
         }
 
+        /// <summary>
+        /// Liefert den Parameter an der Position index (ab 0) oder "", wenn die Bank ihn nicht
+        /// mitgeschickt hat.
+        /// </summary>
+        public string GetParam(int index)
+        {
+            return index >= 0 && index < mParamListe.Count ? mParamListe[index] : "";
+        }
+
         public override string ToString()
         {
             return Code + " " + Text + (string.IsNullOrEmpty(Params) ? "" : " (" + Params + ")");
